A launch gives callers an exit code and one combined text in which standard output, standard error and the exit notice are mixed together, each line carrying a prefix. A caller that wants only what the program printed, or only its error text, has to strip those prefixes back out. There is also no way to tell that a run was cut off by the timeout other than guessing from the exit code. The result should also carry the output and error text each as the program wrote it, and say whether the timeout ended the run. The combined text must stay exactly as it is today.

Today `LaunchProcess.Start` runs the program with both streams redirected and reads them asynchronously. Each non-null line from standard output goes into `_stringBuilder` as "process output data received " plus the line. Each line from standard error goes in as "process exited with error " plus the line. The `Exited` handler adds "process exited with code N". After the waits, `Start` returns a `LaunchProcessResult` with `ExitCode` and `Output`, which is that one shared builder turned into a string. Everything the caller learns about the run is in those two values.

That causes two real gaps. First, the streams are merged, and the standard error prefix is misleading, since a line on standard error does not mean the process exited. A caller that wants the program's actual output, for example to parse a version string or a JSON answer, has to split `Output` into lines, keep the ones with the right prefix, and cut the prefix off. That breaks as soon as a line of real output happens to start with one of those phrases. Second, the timeout branch in `Start` kills the process, but nothing in the result says so. The caller sees only an exit code, and 137 after a SIGKILL on Linux looks like any other non-zero code a program could return by itself.

I keep `Output` exactly as it is, prefixes and exit notice included. Existing callers and tests assert on "process output data received hello" and "process exited with error oops", and log readers probably depend on that format too. The new information is added next to it. The result gains `StandardOutput` and `StandardError`, each holding the raw lines of one stream, and `TimedOut`, a flag that is true when the kill branch ran.

For the streams, the obvious alternative would be to build the two strings at the end by filtering `_stringBuilder` on the prefixes. That is the same fragile parsing I want callers to stop doing, so I don't do it either. Instead each data handler appends `e.Data` to its own builder as well as to the combined one. Both appends happen inside the same `lock (_stringBuilder)` block the handler already takes, so a stream builder and the combined builder never disagree about which lines have arrived. The final `lock (_stringBuilder)` in `Start` then reads all three consistently. I don't add new lock objects; one lock for all shared text keeps the reasoning simple, and the handlers already pay for it. The new builders are `readonly`, since nothing replaces them. The `Exited` notice stays out of both stream builders, because it is not something the program wrote.

For the timeout, the flag comes from the branch itself. A local `timedOut` starts false and is set true in the `else` branch just before `_process.Kill()`. I could instead infer it from the exit code, but 137 is platform-specific and ambiguous, which is exactly the problem. The flag means "the first timed wait elapsed and we went on to kill". There is a narrow window where the process exits on its own between that wait returning false and `Kill` running. In that case `TimedOut` would still be true. I think that is the honest reading, since the run did outlast its budget, and I state in the property's doc comment that `ExitCode` then reflects the kill.

The wait logic itself does not change. The completed path still does the parameterless `WaitForExit()` so the asynchronous readers finish. The killed path still does the timed wait so `ExitCode` can be read. The comments above that block stay accurate. The object initializer in the return grows to several lines, one per property, which reads better than one long line.

Two examples make the difference concrete. With `/bin/sh -c "echo hello; echo oops 1>&2; exit 3"` and a 10-second timeout, the result today has `ExitCode` 3 and an `Output` containing the prefixed "hello" and "oops" lines plus the exit notice, and nothing else. With the change, `ExitCode` and `Output` are unchanged. `StandardOutput` is "hello" followed by a newline, `StandardError` is "oops" followed by a newline, and `TimedOut` is false. With `sleep 30` and a 1-second timeout, today the caller gets 137 and an `Output` holding only the exit notice. After the change it gets the same two values, and also `TimedOut` true and empty `StandardOutput` and `StandardError`.

Other edge cases are simple. A program that writes nothing yields empty strings, not null, because the builders always exist and `ToString()` on an empty builder gives "". The null `Data` that marks end of stream is still skipped by the existing check, so it adds no blank line to either stream. Lines keep the order in which each stream's events arrive. Because each stream has its own builder, the relative interleaving between the two streams is kept only in `Output`, and that is the right place for it. Line endings come from `AppendLine`, so they follow the platform newline, the same as in `Output`.

Tests should pin this down. The shell example should assert `StandardOutput` contains "hello" and not "oops", `StandardError` contains "oops" and not "hello", neither contains any of the prefixes, and `TimedOut` is false. The sleep example should keep its 137 assertion and add `TimedOut` true. The existing assertions on `Output` must keep passing unchanged, which guards the promise that the combined text is untouched.

@@ -13,6 +13,9 @@
         private readonly Process _process = new Process();
         private int _timeoutSeconds;
         private StringBuilder _stringBuilder = new StringBuilder();
+        // Each stream is also kept on its own, without prefixes; both are guarded by the lock on _stringBuilder.
+        private readonly StringBuilder _standardOutput = new StringBuilder();
+        private readonly StringBuilder _standardError = new StringBuilder();
 
         public LaunchProcess(string runProgram, string cmdArgument, int timeoutSeconds)
         {
@@ -47,16 +50,25 @@
                 // Once the child has exited, the parameterless wait lets the asynchronous readers finish;
                 // a child still running after the timeout is killed, and the timed wait lets it exit so
                 // that its exit code can be read.
+                bool timedOut = false;
                 if (_process.WaitForExit(_timeoutSeconds * 1000)) // - How many seconds to wait for process
                     _process.WaitForExit();
                 else
                 {
+                    timedOut = true;
                     _process.Kill();
                     _process.WaitForExit(_timeoutSeconds * 1000);
                 }
 
                 lock (_stringBuilder)
-                    return new LaunchProcessResult() { ExitCode = _process.ExitCode, Output = _stringBuilder.ToString() };
+                    return new LaunchProcessResult()
+                    {
+                        ExitCode = _process.ExitCode,
+                        Output = _stringBuilder.ToString(),
+                        StandardOutput = _standardOutput.ToString(),
+                        StandardError = _standardError.ToString(),
+                        TimedOut = timedOut
+                    };
             }
         }
 
@@ -72,20 +84,42 @@
             // A null Data marks the end of the stream and is skipped.
             if (e.Data != null)
                 lock (_stringBuilder)
+                {
                     _stringBuilder.AppendLine("process exited with error " + e.Data);
+                    _standardError.AppendLine(e.Data);
+                }
         }
 
         public void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
                 lock (_stringBuilder)
+                {
                     _stringBuilder.AppendLine("process output data received " + e.Data);
+                    _standardOutput.AppendLine(e.Data);
+                }
         }
     }
 
     public class LaunchProcessResult
     {
         public int ExitCode { get; set; }
+        /// <summary>
+        /// Both streams and the exit notice combined, each line prefixed with its source.
+        /// </summary>
         public string Output { get; set; }
+        /// <summary>
+        /// Lines the process wrote to standard output, as written, without prefixes.
+        /// </summary>
+        public string StandardOutput { get; set; }
+        /// <summary>
+        /// Lines the process wrote to standard error, as written, without prefixes.
+        /// </summary>
+        public string StandardError { get; set; }
+        /// <summary>
+        /// True when the process was still running after the timeout and was killed;
+        /// ExitCode then reflects the kill rather than the process's own result.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 }
